In arcade mode every miss permanently costs a ball, and nothing the player does can win one back. Three perfect shots in a row count for no more than three scrappy ones, so the round gives no reason to keep a hot hand going. We want arcade rounds to reward consecutive goals: each run of a few goals in a row should return a lost ball. The supply should never grow past the starting count, and any miss should break the run. Starting a round or reviving should begin a fresh run, and the run length and reward should be tunable in the inspector.

Right now the ball supply in this controller moves only one way. StartGame sets LeftBall to _ballCount and Relive sets it to the extra count it receives. After that, OnFail decrements LeftBall and calls TimeOut once _leftBall reaches zero. OnGoal only forwards to base.OnGoal and puts the ball back with _player.ResetBallPos. A goal never touches the supply, so a player who is scoring well has the same margin left as one who scrapes through. That is the missing piece. Arcade rounds normally reward keeping a streak alive, and this mode has no state that could even tell whether the last few shots were goals.

I want a small amount of state: a running count of consecutive goals. Two tuning values sit with it, namely how many goals in a row earn a bonus and how many balls that bonus returns. The counters belong to this controller, not to SingleModelController, because the ball-count rule is specific to arcade mode. The base class probably serves other single-player modes that have no ball supply. I make the tuning values [SerializeField] private fields with defaults of 3 and 1. They can be adjusted on the scene object without a new public API. UnityEngine is already imported, so the attribute needs no new using. The arcade controller is probably built by a helper that passes a ball count of 5. That path never touches the new fields, so it keeps compiling and behaving the same until a streak actually happens.

Where the streak resets matters as much as where it grows. StartGame has to clear it next to LeftBall = _ballCount, or a run from the previous round would carry into the new one. Relive has to clear it too. The player reached the extra menu by running out of balls, so the last thing that happened was a miss, but I want the reset to be explicit and not depend on OnFail having run first. OnFail is the natural breaking point: every miss resets the streak before LeftBall-- runs, and the existing TimeOut check that follows is unchanged. I put the reset and the growth into two small private methods so that all four call sites stay one line each, and so the bonus rule lives in one place.

The growth method increments the streak on every goal. It hands back balls only when the streak is an exact multiple of the required length. Using a modulo means a long streak keeps paying out every few goals, not once. The counter never has to be reset after a payout, so the streak length stays meaningful. If I reset the counter at each payout instead, a later "longest streak" display or reward would become impossible without another field. Modulo keeps the counter honest.

The cap is the design decision I weighed most. One option lets bonuses stack freely above the starting count. But in this mode only misses consume balls, so a strong player would bank a large buffer and make rounds run very long. The other option is to treat a streak as refilling balls already lost, never above _ballCount. I take the second. The award is Mathf.Min(_leftBall + _streakBonusBalls, _ballCount), and it is skipped entirely when _leftBall is already at or above _ballCount. The "at or above" matters after Relive: the extra count given there can exceed _ballCount. In that case a streak awards nothing, and the supply is never lowered to the cap.

There are a few edge cases in the guards. A _streakForBonus of zero or less would make the modulo divide by zero, so a non-positive value turns the bonus off. A non-positive _streakBonusBalls is treated the same way, which gives a clean way to disable the feature from the inspector. Next, a goal can still register while _isTimeOut is true: TimeOutDoSomething sets that flag when the extra menu opens, and a ball may already be in flight. Granting a ball in that window would leave a positive _leftBall behind the extra menu. Relive would then overwrite it anyway, so the award would be meaningless or confusing. The bonus therefore does nothing while _isTimeOut is set. The streak still counts, but Relive clears it.

Order inside OnGoal is the next point. base.OnGoal(type) runs first, as today, so scoring and whatever the base does with the goal type are unchanged. The streak is updated after that, and _player.ResetBallPos comes last as before. I do not look at the GoalType value. A swish bonus could be a later idea, but the streak rule should not depend on enum members I would have to assume. Assigning through the LeftBall property, not the _leftBall field, matters because the property probably updates the on-screen ball counter the same way the existing decrement does.

Here is a concrete round with a starting count of 5 and the default tuning. The player misses twice, so LeftBall goes 5, 4, 3, and then scores three goals in a row. Today LeftBall stays at 3 after those goals, and two more misses leave one ball. With the new rule, the third consecutive goal makes _streak 3. 3 % 3 is 0 and 3 is below 5, so LeftBall becomes Mathf.Min(3 + 1, 5) = 4. Three more goals bring _streak to 6 and LeftBall to 5. A seventh, eighth and ninth goal reach the next payout, but LeftBall is already 5, so nothing changes. A miss then drops LeftBall to 4 and resets _streak to 0.

In a second case the player never misses, so LeftBall stays at 5 throughout and no bonus is ever applied. That matches today exactly. It also shows the cap keeps a clean round from turning into an endless one. In a third case the round starts with _ballCount of 1. The first miss still takes LeftBall to zero and calls TimeOut. That miss also clears the streak, so the existing comment in OnFail stays true, and I only extend it to mention the streak.

The header comment describes StartGame, OnFail and Relive, so it needs to mention the streak. It should say the round starts with a fresh run, that misses break it, that a completed run hands back balls up to _ballCount, and that Relive starts a new run. TimeOutDoSomething, GameOver, the task-mode branch, the coin reward and the analytics calls stay as they are. The bonus changes how long a round lasts, not how it ends or how it is reported.

A test should pin down several cases. Three consecutive goals after two misses bring a five-ball supply from 3 to 4. A full supply never rises above _ballCount. A supply raised above _ballCount by Relive is never lowered. A miss resets the streak so the next payout needs a full run again. A _streakForBonus of 0 never awards anything and never throws. A goal while _isTimeOut is set grants nothing. StartGame and Relive should both leave the streak at zero.

@@ -1,9 +1,11 @@
 /*
  * Runs a ball-count round from the player's usual shooting position. StartGame resets the ball
- * supply to _ballCount, the reward condition and the player, then calls Play. Each miss uses up
- * one ball; at zero, TimeOut leads to TimeOutDoSomething, which opens the extra menu. Relive
- * resumes with the extra balls it is given. GameOver reports the score, then either settles task
- * mode or pays coins and shows the game-over panel.
+ * supply to _ballCount, the goal streak, the reward condition and the player, then calls Play.
+ * Each miss uses up one ball and breaks the streak; at zero, TimeOut leads to TimeOutDoSomething,
+ * which opens the extra menu. Every _streakForBonus goals in a row hand back _streakBonusBalls,
+ * but never raise the supply above _ballCount. Relive resumes with the extra balls it is given
+ * and a fresh streak. GameOver reports the score, then either settles task mode or pays coins and
+ * shows the game-over panel.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 /// </summary>
 public class ArcadeController : SingleModelController
 {
+    // Goals in a row needed to earn balls back; 0 or less turns the bonus off.
+    [SerializeField]
+    int _streakForBonus = 3;
+
+    // Balls handed back each time the streak reaches a multiple of _streakForBonus.
+    [SerializeField]
+    int _streakBonusBalls = 1;
+
+    // Current run of consecutive goals in this round.
+    int _streak;
+
     void Awake()
     {
         // Registers this mode as the shared controller reached through GameController.share.
@@ -42,6 +55,7 @@
     {
         base.StartGame();
         LeftBall = _ballCount;
+        ResetStreak();
         _rewardCond.ResetCond();
         _player.Reset();
         _player.ResetBallPos();
@@ -53,6 +67,7 @@
     {
         _isTimeOut = false;
         LeftBall = extra;
+        ResetStreak();
         _player.ClearBalls();
         _player.ResetBallPos();
         Play();
@@ -61,13 +76,16 @@
     public override void OnGoal(GoalType type)
     {
         base.OnGoal(type);
+        AddStreak();
         _player.ResetBallPos();
     }
 
     public override void OnFail()
     {
-        // Only misses use up balls here; with _ballCount of 1, the first miss takes the count to
-        // zero and ends the round instead of placing another ball.
+        // Only misses use up balls here, and every miss also breaks the goal streak; with
+        // _ballCount of 1, the first miss takes the count to zero and ends the round instead of
+        // placing another ball.
+        ResetStreak();
         LeftBall--;
         if (_leftBall == 0)
         {
@@ -82,6 +100,32 @@
     public override void BallShoot()
     {
         base.BallShoot();
+    }
+
+    void ResetStreak()
+    {
+        _streak = 0;
+    }
+
+    // Counts a goal toward the streak and hands back balls each time the streak reaches a multiple
+    // of _streakForBonus. The supply never grows past _ballCount, so a streak only refills balls
+    // already lost to misses, and nothing is granted while the extra menu is open.
+    void AddStreak()
+    {
+        _streak++;
+        if (_streakForBonus <= 0 || _streakBonusBalls <= 0)
+        {
+            return;
+        }
+        if (_isTimeOut || _streak % _streakForBonus != 0)
+        {
+            return;
+        }
+        if (_leftBall >= _ballCount)
+        {
+            return;
+        }
+        LeftBall = Mathf.Min(_leftBall + _streakBonusBalls, _ballCount);
     }
 
     public override void TimeOutDoSomething()
